The main event row's paging arithmetic does not cope with the limits of its child list. When the requested end index is larger than the number of child events, `GetChildNodes` computes a range that begins before the first child, and the request fails with an exception. `GetChildNodes` and `AddPaginationData` also read the child events of a row that has none, although `HasChildNodes` treats that as a normal state. Such a page should stop at the first child, and a row without child events should give an empty list and a total of zero. Pages that work today must keep their window.

The paged branch of `GetChildNodes` counts from the end of the child list. It sets `start` to the number of children minus `rowData.PagingData.GetEndIndex()`, sets `count` to whatever lies between `start` and the end, and passes both to `GetRange`. The window is therefore always the last `GetEndIndex()` children. That works only while the end index is no larger than the number of children, and nothing in the method enforces this limit.

Take ten children and an end index of 6. `start` is 4 and `count` is 6, so the window covers positions 4 to 9, which is correct. With the same ten children and an end index of 12, which is two full pages of six, `start` becomes -2 and `count` becomes 12. `List<T>.GetRange` rejects a negative index with an `ArgumentOutOfRangeException`, so asking for the last, partly filled page fails. Any child total that is not a multiple of the page size can lead there.

Whether this happens in practice depends on `GetEndIndex()`. It probably multiplies a page number by a page size, but it may cap its result at the total, and that still has to be checked. I don't want this method to rely on that cap, because the subtraction happens here and the number of children is known here. Limiting `start` to zero is harmless if the end index is already capped, and it is necessary if it isn't.

The second gap is at the other limit, where there are no child events at all. `HasChildNodes` and `ConfigureRowPagingData` both test `ChildEvents.HasValue` before they touch `Value`, so this class regards a missing value as an ordinary state. `AddPaginationData` and `GetChildNodes` go straight to `Value`, which probably throws in that state. The tree probably avoids both calls for a row that cannot expand, but the four methods should still agree on what such a row means.

For the start position I use a small helper that returns the larger of zero and the total minus the end index. With ten children, an end index of 6 still gives 4, and an end index of 12 now gives 0, so the range covers all ten children. The length is derived from the same start, so it shrinks when the start is raised to zero and can't run past the end of the list. I also turn the children into a list once inside the branch, so that the total used for the subtraction and the list being cut are certain to match. The present lines enumerate the children separately for each count and again for the range.

An alternative would be to treat each page as a separate slice, so that the second page of ten children holds only the first four. The present arithmetic doesn't work that way. With fourteen children and an end index of 12 it already returns positions 2 to 13, which is a window that grows towards the first child. Changing that would alter pages that succeed today, so I keep the growing window and correct only its lower limit.

For the total I add one helper that returns `ChildNodesCount`, or zero when `ChildEvents` has no value. `HasChildNodes`, `AddPaginationData` and `ConfigureRowPagingData` all use it. The two that already tested `HasValue` give the same answers as before: zero is not greater than zero, and zero is not greater than `PAGE_SIZE`. `AddPaginationData` now reports a `TotalRecordsCount` of 0 for a row without child events, while `PageSize` and `HasMoreRecords` are set as they are now. `GetChildNodes` returns its empty `result` early in that case.

One limit should be stated plainly. `GetChildNodes` selects `childEvents` but never adds anything to `result`, so the list it returns is empty on every successful path, and it stays empty after this change. Filling it means deciding which row creator represents a child event, and that is a separate decision. What changes here is that the selection no longer throws. `HomeController` creates this class with the parameterless constructor, and that keeps working because no public signature changes.

Tests should call `GetChildNodes` with ten children and an end index of 12 and expect no exception, then do the same with end indexes of 6 and 10. Because the returned list is empty, those tests can't confirm the window itself, so the start values of 4 and 0 have to be checked by reading the arithmetic. A row whose `ChildEvents` has no value should give false from `HasChildNodes`, a total of 0 from `AddPaginationData` and an empty list from `GetChildNodes`. For `ConfigureRowPagingData`, six children should leave `UsePaging` alone and seven should turn it on.

@@ -2,7 +2,8 @@
  * Drives one main-event row of a flat tree view from the child events of the event in Tag.
  * HasChildNodes decides whether the row can expand. ConfigureRowPagingData turns paging on only
  * when there are more children than one page holds. AddPaginationData then reports the child total
- * with a fixed page size.
+ * with a fixed page size. GetChildNodes counts its window back from the last child and stops at the
+ * first one. A row whose ChildEvents has no value is treated everywhere as a row with zero children.
  */
 using AlneDex.CommonBusiness.Mvc.Events.Models;
 using System;
@@ -30,14 +31,14 @@
         public override bool HasChildNodes()
         {
             // False both when ChildEvents has no value and when it holds zero nodes.
-            return this.Tag.ChildEvents.HasValue && this.Tag.ChildEvents.Value.ChildNodesCount > 0;
+            return this.GetChildEventsCount() > 0;
         }
 
         public override void AddPaginationData(MVCViewPaginationElementData paginationData)
         {
             base.AddPaginationData(paginationData);
 
-            paginationData.TotalRecordsCount = this.Tag.ChildEvents.Value.ChildNodesCount;
+            paginationData.TotalRecordsCount = this.GetChildEventsCount();
             paginationData.PageSize = PAGE_SIZE;
             paginationData.HasMoreRecords = false;
         }
@@ -46,14 +47,20 @@
         {
             CustomList<IMVCViewFlatTreeRowCreator> result = new CustomList<IMVCViewFlatTreeRowCreator>();
 
+            // Same rule as HasChildNodes: no value means no children.
+            if (!this.Tag.ChildEvents.HasValue)
+            {
+                return result;
+            }
+
             IEnumerable<BusinessEventModelValueNode> childEvents = this.Tag.ChildEvents.Value.ChildNodes;
 
             if (rowData.PagingData != null)
             {
-                int start = childEvents.Count() - rowData.PagingData.GetEndIndex();
-                int count = childEvents.Count() - start;
+                List<BusinessEventModelValueNode> allChildEvents = childEvents.ToList();
+                int start = GetWindowStart(allChildEvents.Count, rowData.PagingData.GetEndIndex());
 
-                childEvents = childEvents.ToList().GetRange(start, count);
+                childEvents = allChildEvents.GetRange(start, allChildEvents.Count - start);
             }
 
             return result;
@@ -65,11 +72,28 @@
 
             // With six or fewer children, UsePaging stays as the base configured it; a seventh
             // child turns it on.
-            if (this.Tag.ChildEvents.HasValue && this.Tag.ChildEvents.Value.ChildNodesCount > PAGE_SIZE)
+            if (this.GetChildEventsCount() > PAGE_SIZE)
             {
                 paginationData.UsePaging = BooleanValueWrapper.TRUE;
             }
         }
 
+        /// <summary>
+        /// Number of child events, zero when ChildEvents has no value.
+        /// </summary>
+        private int GetChildEventsCount()
+        {
+            return this.Tag.ChildEvents.HasValue ? this.Tag.ChildEvents.Value.ChildNodesCount : 0;
+        }
+
+        /// <summary>
+        /// Position of the first child in a window that covers the last endIndex children.
+        /// An end index beyond the total gives 0: 10 children with end index 12 start at 0, not at -2.
+        /// </summary>
+        private static int GetWindowStart(int totalCount, int endIndex)
+        {
+            return Math.Max(0, totalCount - endIndex);
+        }
+
     }
 }
